The core service host accepts request messages of up to 2 MiB, and that figure is fixed in code. A program that needs larger requests, or wants a tighter cap, cannot have either. Let whoever creates the host choose the maximum message size, applied to the plain and the secure service endpoint alike. Hosts created without a choice must keep today's limits. Unusably small values should be refused.

CreateBasicHttpBinding takes only isSecure and writes its size limits as literals: 2097152 for MaxReceivedMessageSize and MaxBufferSize, 4194304 for MaxBufferPoolSize and 1048576 for MaxStringContentLength. The only constructor takes no arguments, so a hosting program has no say in any of them. A request of 3145728 bytes is over the limit on both ICore endpoints, and the only remedy is to change the literals for every host.

The four numbers are not independent. The comment above them says that MaxBufferSize must equal MaxReceivedMessageSize in buffered mode, and the other two stand at twice and half that value. So I want one number from the caller and the rest derived from it. Exposing each quota separately would let a caller break the equality, or raise the message size and still be stopped by the string cap. With a limit of 8388608, the pool becomes 16777216 and the string cap 4194304, so the 3145728-byte request fits within the message limit. With 65536 they become 131072 and 32768. The default of 2097152 yields exactly 4194304 and 1048576, the present values.

The Windows service and the server test fixture both create the host with no arguments, so that constructor has to stay and behave as it does. I keep it as a real parameterless constructor that passes the default on, rather than giving a single constructor an optional parameter, because already compiled callers and anything that creates the type by reflection then go on working. Both CreateBasicHttpBinding calls receive the same value, so the endpoint at "s" cannot drift from the one at the base address. The metadata endpoints have their own bindings and stay out of this.

At the low end, halving matters: a limit of 1 would give a string cap of 0, which is not a usable quota. I refuse anything below 2 with an ArgumentOutOfRangeException naming the parameter, before any endpoint is added, instead of relying on whichever binding setter objects first. At the high end, the pool size is computed as a long, since doubling a large int would overflow; int.MaxValue gives 4294967294. The other reader quotas, such as the array length, are not set here and keep their library defaults, so a large byte array may still need separate attention. The limit also governs only what the service receives; clients have their own binding settings for replies.

A test should create a host without arguments and check the four values on its ICore bindings, then create one with 8388608 and check the derived values, including on the secure endpoint where HTTPS is configured. It should also pin that 1, 0 and a negative number are refused and that 2 gets past the check. Looking at the endpoint descriptions is enough for this; no messages need to be sent.

@@ -14,18 +14,34 @@
 
     public class CoreServiceHost : ServiceHostBase {
 
+        // 2 MiB per message, used when the caller does not choose a limit.
+        private const int DefaultMaxMessageSize = 2097152;
+
         /// <summary>
         /// ホストコンストラクタ
         /// </summary>
         public CoreServiceHost()
+            : this(DefaultMaxMessageSize) {
+        }//New
+
+        /// <summary>
+        /// 受信メッセージの最大サイズを指定するホストコンストラクタ
+        /// </summary>
+        /// <param name="maxMessageSize">1メッセージの最大バイト数（2以上）</param>
+        public CoreServiceHost(int maxMessageSize)
             : base(typeof(Core), GetBaseAddresses(KnownWcfServiceHost.Core).ToArray()) {
+
+            // The string content cap is half of this value and must not become zero.
+            if (maxMessageSize < 2) {
+                throw new System.ArgumentOutOfRangeException("maxMessageSize");
+            }
 
             // The HTTPS check runs once, so the secure endpoint and the secure metadata endpoint
             // are either both added or both left out.
             var isHttpsSupported = !string.IsNullOrWhiteSpace(GetHttpsAddress());
-            AddServiceEndpoint(typeof(ICore), CreateBasicHttpBinding(false), "");
+            AddServiceEndpoint(typeof(ICore), CreateBasicHttpBinding(false, maxMessageSize), "");
             if (isHttpsSupported) {
-                AddServiceEndpoint(typeof(ICore), CreateBasicHttpBinding(true), "s");
+                AddServiceEndpoint(typeof(ICore), CreateBasicHttpBinding(true, maxMessageSize), "s");
             }
             AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
             if (isHttpsSupported) {
@@ -36,16 +52,16 @@
         /// <summary>
         /// BasicHttpBindingを生成する
         /// </summary>
-        private static BasicHttpBinding CreateBasicHttpBinding(bool isSecure) {
-            // 2097152 bytes is 2 MiB per message, the buffer pool gets 4 MiB and string content is
-            // capped at 1 MiB. In buffered transfer mode WCF requires MaxBufferSize to equal
-            // MaxReceivedMessageSize, so change the two together.
+        private static BasicHttpBinding CreateBasicHttpBinding(bool isSecure, int maxMessageSize) {
+            // The buffer pool gets twice the message size and string content is capped at half of
+            // it. In buffered transfer mode WCF requires MaxBufferSize to equal
+            // MaxReceivedMessageSize, so both take the same value.
             var bind = new BasicHttpBinding() {
-                MaxReceivedMessageSize = 2097152,
-                MaxBufferPoolSize = 4194304,
-                MaxBufferSize = 2097152,
+                MaxReceivedMessageSize = maxMessageSize,
+                MaxBufferPoolSize = 2L * maxMessageSize,
+                MaxBufferSize = maxMessageSize,
                 ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas {
-                    MaxStringContentLength = 1048576,
+                    MaxStringContentLength = maxMessageSize / 2,
                 }
             };
             // Transport mode with no client credential means TLS protects the channel but the
